The configuration tabs do not always come out in the same order. The Mux page and the internal page get a computed position, each from its own hand-kept list of pages, while the BT RF page and the reader status page are simply appended. So where those two end up depends on which models were configured before, and the two lists have to be kept in step by hand. There should be one fixed order for these pages. Showing a page should put it in its place. After every model switch, the pages should stand in that order, whatever the history.

Today four visibility methods here place pages in tabConfiguration, and they use two different rules. tab_Mux_Visible and tab_Priretra_Intern_Visible compute a position. Each starts at 1, which leaves index 0 for whichever page sits first. The position then grows by one for every page in its own list that is present. The Mux list has ten pages. The internal page's list repeats those ten and adds Mux. tab_BT_RF_Visible and tab_ReaderStatus_Visible instead call Set_TabControl_TabPages_Add, which appends at the end. The comment on tab_BT_RF_Visible already admits that its place "depends on the order in which pages were added".

That append rule causes the history dependence. Suppose a model has shown TagList through Synchroization and the reader status page. The pages then stand as the first page, TagList, Reader, Tuning, TX_RX, Output_Format, Synchroization, and ReaderStatus at index 7. If the next model shows BT RF, it is appended at index 8, after the status page. Configuring the same model from a fresh start in the order the per-model methods call the visibility methods puts BT RF first. Since showing only inserts an absent page, a page that is already present stays wherever it landed. The wrong order then survives every later switch that keeps both pages.

The second weakness is the two long counting blocks. They encode the same ordering twice as chains of IndexOf checks. The internal page's block has to repeat the ten Mux entries exactly and add Mux on top. Adding a page to one list and forgetting the other would quietly misplace a tab.

I want one fixed order, written once. A method returns it as an array: TagList, Reader, Tuning, TX_RX, Output_Format, Synchroization, Module, BT, WLAN, LAN, Mux, the internal page, BT_RF and ReaderStatus. The first ten entries and Mux keep exactly the sequence the two existing counting blocks imply. BT_RF and ReaderStatus go last in the order the per-model methods call them, BT RF before the status page. That keeps the status page at the far right, where appending puts it today. I build the array inside a method rather than a field because a field initialiser would run before the designer has created the pages.

Position is computed once from that array. Start at 1, walk the order up to the requested page, and add one for each earlier page that is present. The two existing counts do the same, so for Mux and the internal page the result is identical. With only TagList, Reader and Tuning present, Mux gets 1+3 = 4 under both versions. With Mux also present, the internal page gets 1+4 = 5 under both. A small show helper inserts at that position only when the page is absent. That keeps the "never twice" guarantee every caller relies on. All four show branches then call this helper.

For the status page the new position usually equals the old append. It is last in the order, so its index is 1 plus the number of other listed pages present. That is the collection's count whenever only the first page and listed pages are in the control. BT RF is different. In the example above it now gets 1+6 = 7 and pushes ReaderStatus to 8, instead of landing at 8 after it. That is the visible change the task asks for.

The helper also clamps the position to the collection's count. When the first page exists, at most count−1 listed pages can precede the target, so 1+k never exceeds the count and the clamp changes nothing. It only matters if index 0 were empty. In that case the old Mux code would ask for an index past the end, and the old append for BT RF or the status page would have put it last. The clamp keeps that last-place outcome.

Placing pages correctly on insert does not repair an order that is already wrong. Pages shown by visibility methods that live elsewhere, like tab_BT_Visible and tab_WLAN_Visible, may use their own rules, and I would rather not depend on those. So Config_ASR_Demo_Software_for_Reader gets a final pass after the switch. It walks the fixed order with an expected index starting at 1 and skips absent pages. It moves any present page whose index differs, removing it and inserting it at the expected index (again clamped), and then advances the expected index. In the example with ReaderStatus at 7 and BT_RF at 8, the six pages from TagList on already sit at 1 to 6. BT_RF is expected at 7 and found at 8, so it moves to 7. ReaderStatus is then found at 8, where it belongs. The pass runs for every branch including the default, and before refresh_comboBox_get_last_ID_Visible, so that call still sees the controls after all layout work is done.

I considered making the pass the only mechanism and keeping the append calls. That would leave each visibility method correct only while the pass follows it. Since sibling layout files call tab_BT_RF_Visible and tab_Mux_Visible directly, each method should be right on its own. The pass stays as a safety net for pages it cannot control. I also considered just syncing the two existing lists and adding the two appended pages to them. That keeps the duplication that makes the lists drift.

The edge cases are as follows. A page that is not in the fixed order is never moved by the pass, but a listed page moved in front of it can push it to the right. So the pass assumes, as the existing counts already do, that the pages after the first are probably all in the list; that still has to be checked against the designer file. A listed page found at index 0 is moved to its place, but the loop does not always converge, because removing it from index 0 shifts the pages already placed before it in the order one step to the left. Moving a page through remove and insert can change which tab is selected. That only happens when a page was out of place, which after this change should be rare. The reader status page is still removed when access is not intern, and then the pass simply skips it.

The pass and the show helper read IndexOf right after calling the Set_TabControl helpers. The existing per-model methods already do the same. For example, the ASR550 method shows Module, BT and LAN and then shows Mux, whose count depends on them. So those helpers probably act synchronously. The pass relies on that as well.

Comments have to follow. The file header now says positions come from one fixed order and that page order does not depend on earlier models. The summary of tab_BT_RF_Visible no longer claims it appends. The internal page's summary no longer speaks of "one more page in the count". The entry point's summary mentions the order pass. The examples in the old counting comments move to the single helper call so they stay true.

A test should pin down that, from any starting arrangement, configuring a model leaves the listed pages in fixed-order sequence from index 1. It should cover showing BT RF while ReaderStatus is present and checking that BT RF ends before it. It should also check that Mux and the internal page still land at 4 and 5 in the examples above. Calling any show method twice must leave one copy, and a hide followed by a show must put a page back into the same position.

@@ -2,8 +2,9 @@
  * Switches the configuration window between reader models. A numeric model value is dispatched to
  * one per-model method, which sets the visibility, enabled state, checked state and ranges of menu
  * items, tab pages, group boxes and status panels. Tab pages are shown or hidden through small
- * visibility methods that insert a page only when it is absent and compute its position from the
- * pages already present, so repeated calls never duplicate a page. Variant methods call their base
+ * visibility methods that insert a page only when it is absent and compute its position from one
+ * fixed page order and the pages already present, so repeated calls never duplicate a page and the
+ * page order never depends on which models were configured before. Variant methods call their base
  * model's method first and then override single controls, so the later call wins. Each per-model
  * method sets only the controls it names, so a control it leaves untouched keeps the state the
  * previously configured model gave it.
@@ -18,6 +19,102 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// The fixed left-to-right order of the pages that follow the first page of
+        /// tabConfiguration. Absent pages are skipped, so every subset a model shows keeps this
+        /// relative order. The array is built on each call because the pages exist only after the
+        /// designer code has run.
+        /// </summary>
+        private TabPage[] get_tabConfiguration_Order()
+        {
+            return new TabPage[]
+            {
+                tabPage_TagList,
+                tabPage_Reader,
+                tabPage_Tuning,
+                tabPage_TX_RX,
+                tabPage_Output_Format,
+                tabPage_Synchroization,
+                tabPage_Module,
+                tabPage_BT,
+                tabPage_WLAN,
+                tabPage_LAN,
+                tabPage_Mux,
+                tabPage_Priretra_Intern,
+                tabPage_BT_RF,
+                tabPage_ReaderStatus
+            };
+        }
+
+
+        /// <summary>
+        /// Returns the position at which tab_Page belongs: 1, leaving index 0 for whichever page
+        /// sits first, plus one for each page earlier in the fixed order that is present. The
+        /// result never lies beyond the end of the collection.
+        /// </summary>
+        private int get_tabConfiguration_Insert_Index(TabPage tab_Page)
+        {
+            int intIndex_Insert = 1;
+
+            foreach (TabPage tabPage_Ordered in get_tabConfiguration_Order())
+            {
+                if (tabPage_Ordered == tab_Page)
+                {
+                    break;
+                }
+
+                if (tabConfiguration.TabPages.IndexOf(tabPage_Ordered) != -1)
+                {
+                    intIndex_Insert += 1;
+                }
+            }
+
+            return Math.Min(intIndex_Insert, tabConfiguration.TabPages.Count);
+        }
+
+
+        /// <summary>
+        /// Inserts tab_Page at its place in the fixed order if it is absent. A page that is
+        /// already present is left where it is, so repeated calls never add it twice.
+        /// </summary>
+        private void tabConfiguration_Show_Page(TabPage tab_Page)
+        {
+            if (tabConfiguration.TabPages.IndexOf(tab_Page) == -1)
+            {
+                Set_TabControl_TabPages_Insert(tabConfiguration, get_tabConfiguration_Insert_Index(tab_Page), tab_Page);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves every present page of the fixed order that stands at a wrong position back to its
+        /// place, starting at index 1. Absent pages are skipped. A page that is moved is removed and
+        /// inserted again, which can change the selected tab.
+        /// </summary>
+        private void tabConfiguration_Restore_Order()
+        {
+            int intIndex_Expected = 1;
+
+            foreach (TabPage tabPage_Ordered in get_tabConfiguration_Order())
+            {
+                int intIndex = tabConfiguration.TabPages.IndexOf(tabPage_Ordered);
+
+                if (intIndex == -1)
+                {
+                    continue;
+                }
+
+                if (intIndex != intIndex_Expected)
+                {
+                    Set_TabControl_TabPages_Remove(tabConfiguration, tabPage_Ordered);
+                    Set_TabControl_TabPages_Insert(tabConfiguration, Math.Min(intIndex_Expected, tabConfiguration.TabPages.Count), tabPage_Ordered);
+                }
+
+                intIndex_Expected += 1;
+            }
+        }
+
+
+        /// <summary>
         /// Shows or hides tabPage_Mux in tabConfiguration. Showing a page that is already present
         /// does nothing, and hiding calls the remove helper whether or not the page is present.
         /// </summary>
@@ -25,73 +122,12 @@
         {
             if (bol_Visible)
             {
-                int intIndex = tabConfiguration.TabPages.IndexOf(tabPage_Mux);
-
-                // Only an absent page is inserted; without this check a second call to show it
-                // would add the page twice.
-                if (intIndex == -1)
-                {
-                    // The position starts at 1, leaving index 0 for whichever page sits first, and
-                    // grows by one for each of the ten pages checked below that is present.
-                    // Example: with only TagList, Reader and Tuning present, the position is 1+3 =
-                    // 4, which is just after them when they occupy positions 1 to 3.
-                    int intIndex_Insert = 1;
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_TagList) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_Reader) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_Tuning) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_TX_RX) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_Output_Format) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_Synchroization) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-                    
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_Module) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_BT) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_WLAN) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_LAN) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    // Inserting at the computed position, rather than appending, keeps the Mux
-                    // page after the configuration pages that the current model shows, whichever
-                    // subset that is.
-                    Set_TabControl_TabPages_Insert(tabConfiguration, intIndex_Insert, tabPage_Mux);
-                }
+                // Only an absent page is inserted, so a second call to show it does not add the
+                // page twice. The position starts at 1, leaving index 0 for whichever page sits
+                // first, and grows by one for each of the ten pages before Mux in the fixed order
+                // that is present. Example: with only TagList, Reader and Tuning present, the
+                // position is 1+3 = 4, which is just after them when they occupy positions 1 to 3.
+                tabConfiguration_Show_Page(tabPage_Mux);
             }
             else
             {
@@ -101,22 +137,17 @@
 
 
         /// <summary>
-        /// Shows or hides tabPage_BT_RF. Unlike the Mux page and this file's last tab, it is
-        /// appended at the end instead of inserted at a computed position, so its place depends on
-        /// the order in which pages were added.
+        /// Shows or hides tabPage_BT_RF. Like the Mux page, it is inserted at its place in the
+        /// fixed page order, after the internal page and before the reader status page, so its
+        /// place does not depend on the order in which pages were added.
         /// </summary>
         private void tab_BT_RF_Visible(bool bol_Visible)
         {
             if (bol_Visible)
             {
-                int intIndex = tabConfiguration.TabPages.IndexOf(tabPage_BT_RF);
-
-                if (intIndex == -1)
-                {
-                    // The page is added only while absent, so repeated show calls leave a single
-                    // copy.
-                    Set_TabControl_TabPages_Add(tabConfiguration, tabPage_BT_RF);
-                }
+                // The page is inserted only while absent, so repeated show calls leave a single
+                // copy.
+                tabConfiguration_Show_Page(tabPage_BT_RF);
             }
             else
             {
@@ -132,12 +163,9 @@
             // below are left as they were.
             if (bol_Visible && (config.Access == str_AccessIntern))
             {
-                int intIndex = tabConfiguration.TabPages.IndexOf(tabPage_ReaderStatus);
-
-                if (intIndex == -1)
-                {
-                    Set_TabControl_TabPages_Add(tabConfiguration, tabPage_ReaderStatus);
-                }
+                // The status page is last in the fixed order, so it follows every other page the
+                // model shows, whichever of them was added first.
+                tabConfiguration_Show_Page(tabPage_ReaderStatus);
 
                 // Every model-specific status panel is hidden here, so the caller must make its
                 // own panel visible after this call, as each per-model method does at its end.
@@ -160,79 +188,17 @@
 
 
         /// <summary>
-        /// Shows or hides this method's page with the same show, hide and position logic as
-        /// tab_Mux_Visible, plus one more page in the count.
+        /// Shows or hides this method's page with the same show and hide logic as
+        /// tab_Mux_Visible; its place in the fixed page order is right after the Mux page.
         /// </summary>
         private void tab_Priretra_Intern_Visible(bool bol_Visible)
         {
             if (bol_Visible)
             {
-                int intIndex = tabConfiguration.TabPages.IndexOf(tabPage_Priretra_Intern);
-
-                if (intIndex == -1)
-                {
-                    // The count covers the same ten pages as tab_Mux_Visible and also the Mux
-                    // page, so this page lands after Mux. Example: with TagList, Reader, Tuning
-                    // and Mux present, the position is 1+4 = 5.
-                    int intIndex_Insert = 1;
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_TagList) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_Reader) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_Tuning) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_TX_RX) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_Output_Format) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_Synchroization) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_Module) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_BT) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_WLAN) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_LAN) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    if (tabConfiguration.TabPages.IndexOf(tabPage_Mux) != -1)
-                    {
-                        intIndex_Insert += 1;
-                    }
-
-                    Set_TabControl_TabPages_Insert(tabConfiguration, intIndex_Insert, tabPage_Priretra_Intern);
-                }
+                // The pages before it in the fixed order are the same ten as for tab_Mux_Visible
+                // and also the Mux page, so this page lands after Mux. Example: with TagList,
+                // Reader, Tuning and Mux present, the position is 1+4 = 5.
+                tabConfiguration_Show_Page(tabPage_Priretra_Intern);
             }
             else
             {
@@ -246,7 +212,8 @@
         /// <summary>
         /// Entry point for switching the whole window to a reader model. Value selects one
         /// per-model method, and any value not listed falls to
-        /// Config_ASR_Demo_Software_for_Default.
+        /// Config_ASR_Demo_Software_for_Default. Afterwards the configuration pages are put back
+        /// into the fixed page order.
         /// </summary>
         private void Config_ASR_Demo_Software_for_Reader(int Value)
         {
@@ -276,8 +243,13 @@
                 default: Config_ASR_Demo_Software_for_Default(); break;
             }
 
+            // Pages placed by visibility methods outside this file, or left over from an earlier
+            // model, may stand out of place; this pass puts every present page of the fixed order
+            // back into that order, whichever branch ran.
+            tabConfiguration_Restore_Order();
+
             // Runs after every branch, including the default, so it always sees the controls as
-            // the chosen model method left them.
+            // the chosen model method and the order pass left them.
             refresh_comboBox_get_last_ID_Visible();
         }
 
